The test for the encoding of login fields pins a single known value: one 14-character email under the usual key. That value would break on any change to the encoding, but it says nothing about which rule was broken. Block padding at and around the 16-byte boundary is unchecked, and so is the ECB block behaviour. Nothing guards that the output stays uppercase hex, that it is stable, or that it depends on both the key and the input. The encoding tests should pin each rule named in their comment, so that a failure points straight at what changed.

The login tests cover one property of the field encoding, in `Login_fields_are_encoded_with_aes`. It calls `Alnelin.Common.AESHelper.Encrypt_None("me@example.com", "AlneLinE")` and compares the result with one fixed 32-character hex string. The comment above it lists the rules the encoding follows: AES-128 in ECB mode, the key padded to 16 bytes, PKCS7 padding, and uppercase hexadecimal output. The single assertion checks all of these at once, for one input whose length is 14 bytes.

That gap is where I want more cases. A 14-byte input sits inside one block, so the known vector never reaches the padding boundary. A change to how a full block is padded would go unnoticed. For example, no extra block might be added when the input is exactly 16 bytes. Under PKCS7 such an input must grow to 32 bytes, which is 64 hex characters. The existing assertion cannot see this. Nor does it say anything about ECB as such. It proves that one block encrypts to one value, not that equal blocks encrypt alike.

I don't want to add more fixed vectors like the existing one. Each would be an opaque string that I would have to trust, and a failure would again say only that something differs. Instead I test the properties the comment names, which follow from the rules themselves. Lengths follow from PKCS7. Equal cipher blocks follow from ECB. The character set follows from uppercase hex. I keep the existing vector exactly as it is, since it is still the one check that ties the whole pipeline to a concrete value.

For the lengths I add a theory with inputs on both sides of the boundary. "a" is 1 byte, padded to 16, giving 32 hex characters. "me@example.com" is 14 bytes and also gives 32, which agrees with the known vector's length. "abcdefghijklmno" is 15 bytes and still gives 32. "abcdefghijklmnop" is exactly 16 bytes and must give 64, because PKCS7 adds a whole block. "abcdefghijklmnopq" is 17 bytes and also gives 64. All the inputs are ASCII, so the byte count equals the character count whatever text encoding the helper uses. In each case I also assert that the output matches `^[0-9A-F]+$`, which pins the uppercase hex rule. Today that rule is checked only through the one literal.

For ECB I encode "abcdefghijklmnop" twice in a row, 32 bytes. With padding that gives three blocks and 96 hex characters. The first 32 hex characters must equal the next 32, since in ECB both come from the same plaintext block under the same key. I also compare the first 32 with the first 32 of the single-block encoding of "abcdefghijklmnop". In ECB a block's ciphertext does not depend on what follows it. A change to a chaining mode with a fixed IV would break the first check, and a random IV would break both checks at once.

The third new test checks stability and dependence. Encoding "me@example.com" twice must give the same string, or the login field could never be compared on the server side. Encoding it under "AlneLinF" instead of "AlneLinE" must give a different string. Encoding "you@example.com" under the usual key must also differ. That input is 15 bytes, so it still fits one block. The padded plaintext blocks differ, and AES is a permutation on blocks, so the two ciphertexts cannot be equal. The key case is not strictly guaranteed, but a collision between two AES keys on the same block is not a practical concern.

The key literal "AlneLinE" would now appear in several places. So I give the class a private constant holding it, and a private static helper that calls `Encrypt_None` with that constant. The existing assertion switches to the helper, but its expected value and input stay exactly as they are, so the check is unchanged. The one call with a different key stays written out in full, which makes the contrast with the usual key obvious when reading it. The helper is plain, with a block body like the rest of the file, and the constant sits at the top of the class.

Nothing under test changes, so there is no behaviour for callers to notice. These are new test cases only, and they use only xUnit's `Fact`, `Theory`, `InlineData`, `Equal`, `NotEqual` and `Matches`. `Assert.Matches` takes the pattern as a string, so no new import is needed. `Substring` and string concatenation come from the base library. None of the new tests touch `Ui.Run`, the config file or the network, so they run without the UI thread or a listener.

On edge cases, I avoid an empty input on purpose. Under PKCS7 it would give one full padding block, but whether the helper accepts an empty string at all is a separate question, and these tests should not depend on it. I also avoid non-ASCII input, because that would tie the length expectations to a text encoding that the comment does not name. The key I vary differs from the usual one in its last character only. That keeps the padded key length the same, so the test isolates key content from key padding.

In short, the known vector today fails as a whole if anything changes. With the new cases, a padding change that drops the extra block breaks the 16-byte row, a mode change breaks the block comparison, a lowercase or Base64 output breaks the pattern match, and an ignored key breaks the key comparison. Each rule in the comment then has its own check.

@@ -15,6 +15,8 @@
 
     public class LoginTests : UiTest
     {
+        private const string FieldKey = "AlneLinE";
+
         // 空邮箱被拒；任意邮箱和密码经账号服务登录为免费会员，窗口关闭
         [Fact]
         public void Email_sign_in()
@@ -42,7 +44,41 @@
         [Fact]
         public void Login_fields_are_encoded_with_aes()
         {
-            Assert.Equal("088C4513298B48D1C8FDAA0248E54EA7", Alnelin.Common.AESHelper.Encrypt_None("me@example.com", "AlneLinE"));
+            Assert.Equal("088C4513298B48D1C8FDAA0248E54EA7", Encode("me@example.com"));
+        }
+
+        // PKCS7 总会补齐到下一个 16 字节块：不足一块补到一块，正好一块再补一整块；输出只含大写十六进制
+        [Theory]
+        [InlineData("a", 32)]
+        [InlineData("me@example.com", 32)]
+        [InlineData("abcdefghijklmno", 32)]
+        [InlineData("abcdefghijklmnop", 64)]
+        [InlineData("abcdefghijklmnopq", 64)]
+        public void Encoded_length_follows_pkcs7_blocks(string value, int hexLength)
+        {
+            string encoded = Encode(value);
+            Assert.Equal(hexLength, encoded.Length);
+            Assert.Matches("^[0-9A-F]+$", encoded);
+        }
+
+        // ECB 下相同的明文块得到相同的密文块，且与后面的内容无关
+        [Fact]
+        public void Equal_plaintext_blocks_give_equal_cipher_blocks()
+        {
+            string block = "abcdefghijklmnop";
+            string twice = Encode(block + block);
+            Assert.Equal(96, twice.Length);
+            Assert.Equal(twice.Substring(0, 32), twice.Substring(32, 32));
+            Assert.Equal(Encode(block).Substring(0, 32), twice.Substring(0, 32));
+        }
+
+        // 同样的输入总得到同样的结果；换一个密钥或换一个输入结果就不同
+        [Fact]
+        public void Encoding_is_stable_and_depends_on_key_and_input()
+        {
+            Assert.Equal(Encode("me@example.com"), Encode("me@example.com"));
+            Assert.NotEqual(Encode("me@example.com"), Alnelin.Common.AESHelper.Encrypt_None("me@example.com", "AlneLinF"));
+            Assert.NotEqual(Encode("me@example.com"), Encode("you@example.com"));
         }
 
         // 有更新版本且 old 为 0 时显示更新提示并退出
@@ -98,5 +134,10 @@
                 again.Dispose();
             });
         }
+
+        private static string Encode(string value)
+        {
+            return Alnelin.Common.AESHelper.Encrypt_None(value, FieldKey);
+        }
     }
 }
